In the unlocked-questions journal, only the back button and the first question get real up/down links. Every later question keeps whatever navigation its prefab carries. With a gamepad or keyboard, moving through the list can land on a topic header between groups. Moving down from the last question is not pinned to the back button, so the promised wrap-around only works from the top. The whole list should behave as one loop: each question links to its neighbours, headers are skipped, and both ends wrap through the back button. Empty and single-question lists should behave as today.

Today `PopulatePanel` rebuilds the panel on every enable. It keeps the back button, emits one topic header the first time each topic appears in the topic-sorted list, and instantiates one question button per unlocked question. While looping it remembers only three buttons: `firstChild`, `secondChild` and `lastChild`. After the loop those three are used to wire navigation.

The back button gets explicit navigation: up goes to the last question and down to the first. If there are questions, the first question also gets explicit navigation: up goes to the back button, and down goes to the second question, or to the back button when it is alone. Nothing else is touched. Every question after the first keeps whatever navigation mode the prefab carries, probably Unity's automatic mode.

That is where the weakness lies. The topic headers are instantiated from `_topic` and carry a `MenuButton`, so they are probably selectable too. Automatic navigation picks the geometrically nearest selectable, and between two groups that is a header. The last question also has no link down to the back button. So the list wraps when you go up from the top, but not reliably when you go down from the bottom. The comment about the first, second and last buttons being kept "so the list can wrap around through the back button" only half describes what happens.

Take an example with three unlocked questions. A1 and A2 are in topic "Art" and B1 is in topic "Biology". The panel order is: Art header, A1, A2, Biology header, B1, back button. Under the present lines the back button's up is B1 and its down is A1, and A1's up is the back button and its down is A2. A2 and B1 are not configured here, so pressing down on A2 can select the Biology header, and pressing down on B1 depends on layout rather than on an explicit link.

The same case under the new lines chains every question explicitly. A1's up is back and its down is A2. A2's up is A1 and its down is B1. B1's up is A2 and its down is the back button. The back button keeps up B1 and down A1. The headers never appear as a target, and the loop closes at both ends.

Given that, the three separate trackers stop making sense. A single `List<MenuButton>` of question buttons in display order carries all the information, since first, second and last are just indices into it. The loop appends each question's `MenuButton` to that list instead of the nested if/else on `firstChild` and `secondChild`. Headers are never added, and that alone is what makes navigation skip them.

The wiring moves into its own method that takes the list. With an empty list it sets the back button's navigation to `Navigation.Mode.None` through `GetComponent<Button>()`, as today. Otherwise it wires the back button through `TryGetComponent<Button>` with up on the last question and down on the first. It then walks the list and gives each question explicit navigation: up is the previous question, or the back button for index 0, and down is the next question, or the back button for the last index. A small helper builds the explicit `Navigation` struct so the two call sites cannot drift apart. Like the old code, it sets only up and down, and left and right stay unset.

I considered keeping the three trackers and adding a fourth block for the last question. That would fix only the bottom end and still leave middle questions on automatic navigation next to the headers. I also considered making the headers non-selectable. That reaches into the `_topic` prefab's behaviour and still leaves the last-to-back link undefined. An explicit chain over the question list fixes both without assuming anything about the header prefab.

The empty case must not change. Today, with no questions, the back button first gets explicit navigation with two null targets, and then, in the `firstChild == null` branch, that is overwritten with `Navigation.Mode.None`. The back button becomes the initial selection. The new method returns early after setting mode None, and `PopulatePanel` selects `_backButton` when the list is empty. The end state is the same, and the back button is not moved to the end of the panel, just as before.

The single-question case must not change either. Index 0 is both first and last, so up and down both resolve to the back button, and the back button's up and down both resolve to that one question. That matches the old result, where `secondChild` was null and the first question's down fell back to `_backButton`.

The ordering call stays in `PopulatePanel`: `_backButton.gameObject.SetAsLastChild()` still runs only when there is at least one question. The initial selection is computed as `questionButtons[0]` or `_backButton`, assigned to `_menuScreen.RuntimeInitialNavigationElement` and force-selected as before. The order of questions and headers does not change, and neither does the description text or the `First()` on correct answers.

On missing components: the old code skipped the first question's wiring if `TryGetComponent<Selectable>` failed. The new loop skips any question whose `Selectable` compares equal to null under Unity's overloaded equality, so a broken prefab only loses its own outgoing links. Such a null can still be stored as a neighbour's target, as the old `?.GetComponent<Selectable>()` calls could already do for the back button. This should probably never happen, because the question prefab is presumably built around a selectable button.

Nothing outside the class sees a difference in signatures. The only caller configures `_backButton` on the component through the layout helper, and the serialized fields stay as they are. The visible change is purely in navigation for lists of two or more questions. The class summary and the loop comments are reworded so they no longer describe only the first, second and last buttons.

A test should build the panel with zero, one, two and three unlocked questions spread over at least two topics. For each case it should assert the `selectOnUp` and `selectOnDown` of every question and of the back button. For zero questions it should assert mode None on the back button and that the back button is the initial element. For three questions it should assert that no question's up or down target is a topic header. It should also assert that the back button is the panel's last child whenever there are questions.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Lists the quiz questions the last player has unlocked, grouped under one header per topic,
     /// with the existing back button kept in the panel and used as the navigation anchor.
+    /// Up and down move from question to question, skip the topic headers, and wrap around
+    /// through the back button at both ends of the list.
     /// </summary>
     [RequireComponent(typeof(MenuScreen))]
     public class ControllerQuizJournalActionsUnlockedQuestions : MonoBehaviour
@@ -56,11 +58,11 @@
                     .Where(q => unlockedQuestionIds.Contains(q.Id))
                     .OrderBy(d => d.Topic).ToList();
 
-            MenuButton firstChild = null;
-            MenuButton secondChild = null;
+            // Question buttons in display order. Topic headers are never added here, so the
+            // navigation chain built from this list moves from question to question.
+            List<MenuButton> questionButtons = new();
             // Topics that already have a header, so each topic gets exactly one header.
             HashSet<string> topics = new();
-            MenuButton lastChild = null;
             foreach (var questionDescriptor in unlockedQuestions)
             {
                 var topic = questionDescriptor.Topic;
@@ -90,58 +92,74 @@
                 }
                 mb.Initialize(question.question, description);
 
-                // The first, second and last question buttons are kept so the list can wrap around
-                // through the back button.
-                if(firstChild == null)
-                {
-                    firstChild = mb;
-                } else if(secondChild == null)
-                {
-                    secondChild= mb;
-                }
-                lastChild = mb;
+                // Every question button is kept so the whole list can be chained together and
+                // wrap around through the back button.
+                questionButtons.Add(mb);
             }
 
-            // From the back button, up goes to the last question and down to the first. With no
-            // questions, both targets are null.
-            if (_backButton.TryGetComponent<Button>(out var lastButton))
+            // The back button closes the list, so it sits below the last question.
+            if (questionButtons.Count > 0)
             {
-                Navigation navigation = new()
-                {
-                    selectOnUp =  lastChild?.GetComponent<Selectable>(),
-                    selectOnDown = firstChild?.GetComponent<Selectable>(),
-                    mode = Navigation.Mode.Explicit
-                };
-
-                lastButton.navigation = navigation;
+                _backButton.gameObject.SetAsLastChild();
             }
 
-            // With no questions, the back button becomes the initial selection and gets no
-            // navigation, since there is nothing to move to.
-            if(firstChild == null)
-            {
-                firstChild= _backButton;
-                _backButton.GetComponent<Button>().navigation = new Navigation() { mode = Navigation.Mode.None };
-            } else
-            {
-                _backButton.gameObject.SetAsLastChild();
+            LinkNavigation(questionButtons);
 
-                // From the first question, up goes to the back button. Down goes to the second
-                // question, or back to the back button if there is only one question.
-                if (firstChild.TryGetComponent<Selectable>(out var selectable))
-                {
-                    Navigation navigation = new()
-                    {
-                        mode = Navigation.Mode.Explicit,
-                        selectOnUp = _backButton.GetComponent<Selectable>(),
-                        selectOnDown = secondChild != null ? secondChild.GetComponent<Selectable>() : _backButton.GetComponent<Selectable>()
-                    };
-
-                    selectable.navigation = navigation;
-                }
-            }
+            // With no questions, the back button becomes the initial selection.
+            MenuButton firstChild = questionButtons.Count > 0 ? questionButtons[0] : _backButton;
             _menuScreen.RuntimeInitialNavigationElement = firstChild;
             _menuScreen.RuntimeInitialNavigationElement.ForceSelect();
+        }
+
+        /// <summary>
+        /// Chains the question buttons and the back button into one explicit vertical loop:
+        /// back button, first question, ..., last question, back button. Topic headers are left
+        /// out, so up and down always land on a question or on the back button.
+        /// </summary>
+        private void LinkNavigation(List<MenuButton> questionButtons)
+        {
+            // With no questions, the back button gets no navigation, since there is nothing to
+            // move to.
+            if (questionButtons.Count == 0)
+            {
+                _backButton.GetComponent<Button>().navigation = new Navigation() { mode = Navigation.Mode.None };
+                return;
+            }
+
+            var selectables = questionButtons.Select(b => b.GetComponent<Selectable>()).ToList();
+            var backSelectable = _backButton.GetComponent<Selectable>();
+
+            // From the back button, up goes to the last question and down to the first.
+            if (_backButton.TryGetComponent<Button>(out var backButton))
+            {
+                backButton.navigation = ExplicitNavigation(selectables[selectables.Count - 1], selectables[0]);
+            }
+
+            // Each question goes up to the one before it and down to the one after it. The first
+            // question goes up to the back button and the last one goes down to it. A single
+            // question therefore points to the back button in both directions.
+            for (int i = 0; i < selectables.Count; i++)
+            {
+                var selectable = selectables[i];
+                if (selectable == null)
+                {
+                    continue;
+                }
+
+                var up = i > 0 ? selectables[i - 1] : backSelectable;
+                var down = i < selectables.Count - 1 ? selectables[i + 1] : backSelectable;
+                selectable.navigation = ExplicitNavigation(up, down);
+            }
+        }
+
+        private static Navigation ExplicitNavigation(Selectable up, Selectable down)
+        {
+            return new Navigation()
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down
+            };
         }
 
         /// <summary>
